Changing a layer's property definitions is a one-way step today. The only way to learn which existing shape values will not convert to the new types is to run the update itself, and by then each failing value has already been replaced by the property's default. Provide a way to ask a layer, for a proposed property set, which conversions would fail, without altering any shape data or marking the layer as changed. The answer must follow the same conversion rules as the real update, so users can be warned before they lose data. The existing update must behave exactly as it does now.

UpdatePropertySet walks the items in ItemsSource.InternalCache and hands each one to UpdatePropertyValues, collecting whatever exceptions come back. For every item that has ExtendedData, the old values are copied into newData, ExtendedData is replaced by a fresh instance built on the target set, and SetDefaults runs before any value is converted. The failure list is therefore a report on something that has already happened.

Take an item whose property holds the string "abc" while the target set declares that key as int. Under the present lines the item gets a new ExtendedData filled with defaults, Convert.ChangeType throws a FormatException, and the exception is recorded. The default stays in place and "abc" is gone from the item. The caller learns about the loss, but only after it. The main window extends a layer's set with overwrite enabled and also calls UpdatePropertySet, so this is probably what a user meets after changing a column's type.

What I want is the same answer without the side effects. I add a public CheckPropertySet that takes the proposed set as an argument. The argument matters: if the method read the layer's own PropertySet, a caller would have to merge the new definitions in first, and asking the question would already have altered the layer. With a parameter, the proposed definitions can be examined before anything is merged.

The obvious alternative is a separate method with its own loop over values and its own call to Convert.ChangeType. I reject it because the rules are finer than they look: an exact runtime type match skips conversion, a null old value is ignored, and a key absent from the target is dropped. A second copy could drift away from the first, and a check that disagrees with the update is worse than none. So I give the private UpdatePropertyValues a checkOnly argument and let both public methods run the same path. Another possibility is to update and then restore the old objects on failure, but replacing ExtendedData subscribes a handler and may raise notifications that set HasChanges, so undoing it cleanly is harder than never starting.

Inside UpdatePropertyValues exactly three actions write to the item: the block that replaces ExtendedData and fills in defaults, the SetValue for a matching type, and the SetValue for a converted value. Each of them now runs only when checkOnly is false. For the "abc" example, CheckPropertySet returns one FormatException and the item still holds "abc" in its original ExtendedData. For the string "42" against an int property the conversion succeeds, so the check returns nothing and the item keeps the string, while UpdatePropertySet still stores the integer 42.

I keep the converted SetValue inside the try block and the direct one outside it, where they are now. Tidying both into a shared conversion helper is tempting, but it could change which SetValue exceptions are collected and which escape to the caller. UpdatePropertySet passes false and so performs the same steps in the same order as before.

There are limits that belong in the summary comment. Only keys present in the proposed set are tried, so a caller that passes a partial set gets an answer about those keys alone. The check attempts the conversion but not the store, so an exception that SetValue itself might raise for a converted value does not show up. ItemsSource has to be assigned, just as for the update, because both methods read InternalCache. Items without ExtendedData contribute no errors in either mode.

A test should load items holding "42" and "abc" under a string property, check them against a set that declares the key as int, and expect exactly one error. It should also confirm that each item still has the same ExtendedData instance and its old value, and that HasChanges has not moved. Merging the same definition with overwrite and running UpdatePropertySet should then report the same single failure, with 42 stored on the first item and the default on the second. That pairing pins down the agreement between check and update.

@@ -5,8 +5,9 @@
  * Each item added to the cache then gets PropertyChanged and ExtendedPropertyChanged handlers, and
  * these set HasChanges. ExtendPropertySet merges new property definitions into the layer's set.
  * UpdatePropertySet then rebuilds the ExtendedData of each cached item against that set,
- * converting old values and returning any conversion failures. ItemsSource must be assigned before
- * UpdatePropertySet is called.
+ * converting old values and returning any conversion failures. CheckPropertySet tries the same
+ * conversions against a proposed set and returns the failures without changing any item.
+ * ItemsSource must be assigned before UpdatePropertySet or CheckPropertySet is called.
  */
 namespace Cylarel.MapShapeData.Load
 {
@@ -262,7 +263,7 @@
             var errors = new List<Exception>();
             foreach (ExtendedDataProvider dataObject in ItemsSource.InternalCache)
             {
-                var newErrors = this.UpdatePropertyValues(dataObject, PropertySet);
+                var newErrors = this.UpdatePropertyValues(dataObject, PropertySet, false);
                 if (newErrors.Count > 0)
                 {
                     errors.AddRange(newErrors);
@@ -272,7 +273,26 @@
             return errors;
         }
 
-        private List<Exception> UpdatePropertyValues(IExtendedData dataObject, ExtendedPropertySet covertToPropertySet)
+        /// <summary>
+        /// Returns the conversion exceptions the cached items would cause if their values were
+        /// converted to the types in newPropertySet. No item, the layer's own set or HasChanges is
+        /// changed. Only keys present in newPropertySet are tried, and converted values are not
+        /// stored. ItemsSource must be set, as for UpdatePropertySet.
+        /// </summary>
+        public List<Exception> CheckPropertySet(ExtendedPropertySet newPropertySet)
+        {
+            var errors = new List<Exception>();
+            foreach (ExtendedDataProvider dataObject in ItemsSource.InternalCache)
+            {
+                errors.AddRange(this.UpdatePropertyValues(dataObject, newPropertySet, true));
+            }
+
+            return errors;
+        }
+
+        // With checkOnly true the conversions are tried and their errors returned, but nothing is
+        // written to dataObject.
+        private List<Exception> UpdatePropertyValues(IExtendedData dataObject, ExtendedPropertySet covertToPropertySet, bool checkOnly)
         {
             var errors = new List<Exception>();
             // Items without ExtendedData are left untouched and contribute no errors.
@@ -287,12 +307,15 @@
                     newData.Add(key, dataObject.ExtendedData.GetValue(key));
                 }
 
-                // Set Defaults
-                dataObject.ExtendedData = new ExtendedData(covertToPropertySet);
-                // The handler is subscribed before SetDefaults and SetValue, so any
-                // ExtendedPropertyChanged they raise sets HasChanges.
-                dataObject.ExtendedData.ExtendedPropertyChanged += ExtendedData_ExtendedPropertyChanged;
-                dataObject.ExtendedData.SetDefaults();
+                if (!checkOnly)
+                {
+                    // Set Defaults
+                    dataObject.ExtendedData = new ExtendedData(covertToPropertySet);
+                    // The handler is subscribed before SetDefaults and SetValue, so any
+                    // ExtendedPropertyChanged they raise sets HasChanges.
+                    dataObject.ExtendedData.ExtendedPropertyChanged += ExtendedData_ExtendedPropertyChanged;
+                    dataObject.ExtendedData.SetDefaults();
+                }
 
                 // Update Values
                 foreach (var key in covertToPropertySet.Keys)
@@ -309,14 +332,21 @@
                             // recorded and leaves the default in place.
                             if (value.GetType() == covertToPropertySet[key].Type)
                             {
-                                dataObject.ExtendedData.SetValue(key, value);
+                                if (!checkOnly)
+                                {
+                                    dataObject.ExtendedData.SetValue(key, value);
+                                }
                             }
                             else
                             {
                                 try
                                 {
+                                    // A check still converts, because the exception is its result.
                                     var convertedValue = Convert.ChangeType(value, covertToPropertySet[key].Type);
-                                    dataObject.ExtendedData.SetValue(key, convertedValue);
+                                    if (!checkOnly)
+                                    {
+                                        dataObject.ExtendedData.SetValue(key, convertedValue);
+                                    }
                                 }
                                 catch (Exception exc)
                                 {
